A user list downloaded from a session cannot be loaded again through the import. ImportUserData turns away everything that does not begin with the "#:enc:#" marker, and the download does not carry that marker. Somebody who saves a user list and later wants it in a fresh session therefore has to enter the users again.

ImportUserData should also accept the file exactly as DownloadUserData delivers it, restoring the users and the selection saved with them. Files in the marked form must import as they do today, and unrelated files must still be answered with false.

ImportUserData reads the upload as text and goes on only when that text starts with "#:enc:#". It then cuts seven characters and treats the rest as encoded ciphertext. DownloadUserData, as I understand it, sends the ciphertext bytes on their own, with no marker and no Base64. Such a file fails the first check, so the method returns false before anything is decrypted. The two operations look like a pair but do not fit together.

The marker is only the first obstacle. The decrypted text is split at "|#|" and each piece is loaded as a record, whereas an export probably holds the "#BT4all_001#" header, an optional block between "#Sel_Start#" and "#Sel_Stop#", and then a JSON array of users. That layout has to be checked against the writer, because the literals must match exactly. So the import needs both a way to recognise the bare file and a second way to read its contents.

I could change the download to emit the marked form instead, but that alters a format that saved files and other readers may rest on, and it would do nothing for lists already saved. Teaching the import to read what is delivered is the compatible direction. There is no header to look for before decryption, so I use the one thing that holds for padded block ciphertext: its length is a non-zero multiple of 16. When the marker is absent and the length fits, I put the bytes into the marked form in memory, and the existing decryption then serves both kinds without a second copy of it. The upload has to be buffered first, since reading it as text would spoil the ciphertext.

The length test is weak on its own, and I have to respect that. A plain text file of 32 bytes gets false today, because it lacks the marker. Under the new lines it counts as a possible export, and decrypting it will most likely fail on the padding with a CryptographicException. I catch that around the read loop and return false for this case, while a damaged file in the marked form still throws as it does now. If the padding happens to look right by chance, the header check fails, the JSON text is empty, and the result is again false. A 20-byte file never gets that far, since 20 is no multiple of 16.

Take an export whose plaintext is #BT4all_001##Sel_Start#7#Sel_Stop#[{"B00_Name":"A"}]. That is 52 characters, so 64 bytes once padded. Today the answer is false and the session is untouched. With the new lines the length fits, the 12 characters of the header are cut off, and the stop marker is found at index 12 of what remains. The selection is the single character "7", and the array from position 22 gives one user. The method returns true if the sid names a store, with one user in uD and "7" in OpI_00.

The selection needs its own decision. At present a successful import always sets OpI_00 to null. For the marked form that stays right, because no selection is read from it and the variable I carry remains null. For an export I hand back the value from the file, otherwise the round trip would lose part of what was saved. An export without the block also leaves null.

Broken contents follow the habit of the record loop, which swallows a failure and counts nothing as valid. A missing stop marker, malformed JSON or an empty array all leave somethingValid false, so the store keeps its list. I also blank the text after taking the JSON out of it, so that a "|#|" inside a user's field cannot send fragments into the record loop. Exported users do not pass the IsValid check, since they come back as UserData and not as the record type that has it.

A test should download a list with a selection, import those bytes into a second session and compare every field as well as OpI_00. That also settles whether UserData survives the JSON serializer in both directions, which I assume but have to confirm. Beside it belong an export without a selection, an empty list, a foreign 32-byte file expecting false, and a file in the marked form that still clears the selection.

@@ -222,7 +222,9 @@
         }
 
         /// <summary>
-        /// Accepts only text starting with "#:enc:#"; the rest is Base64 of AES ciphertext. Records
+        /// Accepts text starting with "#:enc:#", the rest being Base64 of AES ciphertext, or the
+        /// bare ciphertext as DownloadUserData returns it. The latter brings back its JSON user
+        /// array and its selection. In the text form, records
         /// in the decrypted text are separated by "|#|", and records that fail to load or are
         /// invalid are skipped. Returns true only when at least one record is valid and sid names
         /// an existing store, whose user list is then replaced.
@@ -230,7 +232,15 @@
         public bool ImportUserData(string sid, string fileName, System.IO.Stream s)
         {
             CompressResponseStream(sid);
-            string txt = new StreamReader(s).ReadToEnd();
+            MemoryStream raw = new MemoryStream();
+            s.CopyTo(raw);
+            raw.Position = 0;
+            string txt = new StreamReader(raw).ReadToEnd();
+            // DownloadUserData sends whole 16-byte cipher blocks without a marker; such a file is
+            // brought into the marked form here so that both kinds share the decryption below.
+            bool isExport = txt.StartsWith("#:enc:#") == false && raw.Length > 0 && raw.Length % 16 == 0;
+            if (isExport)
+                txt = "#:enc:#" + Convert.ToBase64String(raw.ToArray());
             if (txt != null && txt.StartsWith("#:enc:#"))
             {
                 txt = txt.Substring(7);
@@ -250,11 +260,17 @@
                 var mm = new MemoryStream();
                 // The decrypted bytes are copied one at a time until ReadByte signals the end with
                 // -1.
-                int cc = crypto.ReadByte();
-                while (cc != -1)
-                {
-                    mm.WriteByte((byte)cc);
-                    cc = crypto.ReadByte();
+                try
+                {
+                    for (int cc = crypto.ReadByte(); cc != -1; cc = crypto.ReadByte())
+                        mm.WriteByte((byte)cc);
+                }
+                catch (CryptographicException)
+                {
+                    // An unmarked file that only happens to have a fitting length is refused.
+                    if (isExport == false)
+                        throw;
+                    return false;
                 }
                 txt = System.Text.Encoding.UTF8.GetString(mm.GetBuffer(), 0, (int)mm.Length);
                 crypto.Close();
@@ -262,6 +278,27 @@
                 cryptoProvider.Clear();
                 List<h.UserData> _importedUD = new List<h.UserData>();
                 bool somethingValid = false;
+                string _sel = null;
+                if (isExport)
+                {
+                    // Header, optional selection block, JSON array; anything else stays invalid.
+                    string json = txt.StartsWith("#BT4all_001#", StringComparison.Ordinal) ? txt.Substring(12) : "";
+                    // Nothing is left for the record loop below.
+                    txt = "";
+                    try
+                    {
+                        if (json.StartsWith("#Sel_Start#", StringComparison.Ordinal))
+                        {
+                            int stop = json.IndexOf("#Sel_Stop#", StringComparison.Ordinal);
+                            _sel = json.Substring(11, stop - 11);
+                            json = json.Substring(stop + 10);
+                        }
+                        var mJson = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
+                        _importedUD.AddRange((h.UserData[])new DataContractJsonSerializer(typeof(h.UserData[])).ReadObject(mJson));
+                        somethingValid = _importedUD.Count > 0;
+                    }
+                    catch { }
+                }
                 foreach (string str in txt.Split(new string[] { "|#|" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     try
@@ -344,9 +381,9 @@
                     {
                         h.Store st = h.StoreContainer.get(_sid);
                         st.uD = _importedUD;
-                        // Clears the stored selection OpI_00, which DownloadUserData would
-                        // otherwise write between the #Sel_Start# and #Sel_Stop# markers.
-                        st.oD.OpI_00 = null;
+                        // Takes over the selection of an export; null in every other case clears
+                        // OpI_00, which DownloadUserData would otherwise write out again.
+                        st.oD.OpI_00 = _sel;
                         st.oD = st.oD;
                         return true;
                     }
